The economizer result contract exposes every cost only as float, which keeps about seven significant digits. Once a period's cost passes about a million, the cents are no longer reliable, and anyone who checks or displays the total gets a slightly wrong amount.

Callers should be able to get the cost of registered, settled, cancelled, instructed and overdue boletos, and the period total, exact to the cent from the counts and tariffs already in the result. Overdue boletos are priced at the maintenance tariff. Existing properties, their types and the data sent must stay as they are.

The contract stores money in float throughout, and its own summary already says that this keeps about seven significant digits. That is enough for a tariff, which is a small amount per boleto. It is not enough for CustoBoletosRegistrados or CustoTotalPeriodo, because these are products and sums that grow with the number of boletos. The defect is therefore in the types of the cost properties: whatever care an implementation takes in its arithmetic, the result is rounded when it is assigned.

A concrete case shows it. Take QtdeBoletosRegistrados as 653210 and TarifaRegistroBoletos as 1.89. The correct cost is 1234566.90. Between 1048576 and 2097152, adjacent float values are 0.125 apart, so CustoBoletosRegistrados can only hold 1234566.875. Casting that property to decimal afterwards makes things worse, since the conversion from float keeps at most seven significant digits and gives 1234567. The cents cannot be recovered from the stored cost.

The inputs, however, are still good. The counts are int and therefore exact, and a tariff such as 1.89 becomes exactly 1.89 when it is converted from float to decimal, because that conversion rounds to seven significant digits and removes the binary noise. If I convert the tariff first and then multiply, 653210 times 1.89 gives 1234566.90 in decimal. The order matters: multiplying in float and converting the product would bring back the same loss.

The obvious alternative is to change the cost properties to decimal. I reject it because EnvioResultadoEconomizadorDTO implements this interface, and a property with a different type would no longer satisfy it. The same class probably ends up serialized for the bank, so a new type could also change how the numbers are written in the payload. Using double would hit the same compile problem and would still not represent most cent values exactly.

Adding new members to IEnvioResultadoEconomizadorDTO has a similar problem, since every implementer would have to supply them. Default interface members would avoid that, but they need a recent language version and runtime, and I do not know what this project targets. Extension methods need neither. They compile with any framework that this code is likely to use, they leave implementers untouched, and they can be called through the interface as well as through a class that implements it.

So I put a small static class beside the interfaces, with one method for each of the five costs and one for the total. Each cost method passes a count and its tariff to a single private helper, CalculaCusto, so the conversion rule exists in one place. CalculaCustoTotalPeriodo adds the five decimal results and does not read CustoTotalPeriodo, because reading it would import the rounding that I am trying to avoid.

The pairing of counts and tariffs needs to be explicit. Registration, settlement, cancellation and instruction follow from the property names. Overdue boletos are less obvious: I price QtdeBoletosVencidos at TarifaManutençãoBoletos, as the task asks, and I write that down at CustoBoletosVencidos. The service that fills the float costs probably uses the same pairing, but that still has to be checked, because a different rule there would make the two sets of values differ by more than rounding.

For small amounts nothing surprising happens. Ten boletos at 2.50 cost 25 in both float and decimal, so the difference appears only where float runs out of digits or where a tariff has no exact binary form. A zero count gives zero and adds nothing to the total. I do not round the result to two places, because a tariff may carry fractions of a cent and rounding each cost would make the total depend on where the rounding happens. A tariff that is NaN, infinite or beyond the range of decimal makes the cast throw OverflowException, which I prefer to returning a meaningless cost.

The float properties keep their names and types, and the new methods only read the counts and tariffs. Code that already sets or sends the float costs therefore behaves as before, and a consumer that needs exact amounts has to call the new methods itself. The comments should say so, since CustoTotalPeriodo and CalculaCustoTotalPeriodo can legitimately differ by a few cents on large periods, and a reader needs to know which of them to trust.

A test should pin down the large case first: 653210 registered boletos at 1.89 must give exactly 1234566.90m. Adding 120 cancelled boletos at 0.35, which cost 42.00, must give a total of 1234608.90m. Another test should give each of the five counts and tariffs a different value, so that a swapped pair is caught, with the maintenance tariff checked against the overdue count. A last one should set the float costs to unrelated values and confirm that the methods neither use nor change them.

@@ -3,7 +3,8 @@
  * response, payload and result shapes it uses. CalculaEconomiaBoleto takes a period, companies and
  * a bank id, EnviarDadosEconomizadorBTG sends an IEnvioDadosBTG whose metadata is an
  * EnvioResultadoEconomizadorDTO, and DesserializaJsonGrupoEconomicoEmpresa turns JSON into a
- * caller-chosen type.
+ * caller-chosen type. CustosEnvioResultadoEconomizador works out the costs of a result in decimal,
+ * for callers that need them exact to the cent.
  */
 using Talledex.UAU.Dal.Interfaces.Dto;
 using System.Runtime.Serialization;
@@ -53,7 +54,8 @@
     {
         /// <summary>
         /// Some names use accented letters, which C# allows in identifiers; all money values are
-        /// float, which keeps about seven significant digits.
+        /// float, which keeps about seven significant digits. That is enough for a tariff, but a cost
+        /// of a million or more loses its cents; CustosEnvioResultadoEconomizador gives exact costs.
         /// </summary>
         float TarifaRegistroBoletos { get; set; }
         float TarifaLiquidaçãoBoletos { get; set; }
@@ -67,6 +69,9 @@
         string CNPJGrupoEconomico { get; set; }
         string BancoAnalise { get; set; }
         int QtdeBoletosRegistrados { get; set; }
+        /// <summary>
+        /// Rounded to float, like every cost below; CalculaCustoBoletosRegistrados is exact.
+        /// </summary>
         float CustoBoletosRegistrados { get; set; }
         int QtdeBoletosLiquidados { get; set; }
         float CustoBoletosLiquidados { get; set; }
@@ -75,7 +80,14 @@
         int QtdeBoletosInstrução { get; set; }
         float CustoBoletosInstrução { get; set; }
         int QtdeBoletosVencidos { get; set; }
+        /// <summary>
+        /// Overdue boletos are priced at TarifaManutençãoBoletos.
+        /// </summary>
         float CustoBoletosVencidos { get; set; }
+        /// <summary>
+        /// Rounded to float, so on large periods it can differ by some cents from
+        /// CalculaCustoTotalPeriodo, which is exact.
+        /// </summary>
         float CustoTotalPeriodo { get; set; }
     }
 
@@ -95,4 +107,51 @@
         string cnpjEmpresa { get; set; }
         string cidadeEmpresa { get; set; }
     }
+
+    /// <summary>
+    /// Works out costs in decimal from the counts and tariffs of a result. The float cost properties
+    /// are neither read nor changed.
+    /// </summary>
+    public static class CustosEnvioResultadoEconomizador
+    {
+        public static decimal CalculaCustoBoletosRegistrados(this IEnvioResultadoEconomizadorDTO dados)
+        {
+            return CalculaCusto(dados.QtdeBoletosRegistrados, dados.TarifaRegistroBoletos);
+        }
+
+        public static decimal CalculaCustoBoletosLiquidados(this IEnvioResultadoEconomizadorDTO dados)
+        {
+            return CalculaCusto(dados.QtdeBoletosLiquidados, dados.TarifaLiquidaçãoBoletos);
+        }
+
+        public static decimal CalculaCustoBoletosCancelados(this IEnvioResultadoEconomizadorDTO dados)
+        {
+            return CalculaCusto(dados.QtdeBoletosCancelados, dados.TarifaCancelamentoBoletos);
+        }
+
+        public static decimal CalculaCustoBoletosInstrução(this IEnvioResultadoEconomizadorDTO dados)
+        {
+            return CalculaCusto(dados.QtdeBoletosInstrução, dados.TarifaInstruçõesBoletos);
+        }
+
+        public static decimal CalculaCustoBoletosVencidos(this IEnvioResultadoEconomizadorDTO dados)
+        {
+            return CalculaCusto(dados.QtdeBoletosVencidos, dados.TarifaManutençãoBoletos);
+        }
+
+        public static decimal CalculaCustoTotalPeriodo(this IEnvioResultadoEconomizadorDTO dados)
+        {
+            return dados.CalculaCustoBoletosRegistrados()
+                + dados.CalculaCustoBoletosLiquidados()
+                + dados.CalculaCustoBoletosCancelados()
+                + dados.CalculaCustoBoletosInstrução()
+                + dados.CalculaCustoBoletosVencidos();
+        }
+
+        // The tariff is converted before multiplying: a float product would already be rounded.
+        private static decimal CalculaCusto(int quantidade, float tarifa)
+        {
+            return quantidade * (decimal)tarifa;
+        }
+    }
 }
